When the player changes the steering or throttle type while still holding input, the vehicle keeps the last values of the control that was just put away. A car at full throttle, or with the handbrake on, stays that way until the new control happens to report something.

Changing either type should leave nothing behind from the old control: steering and throttle go back to zero, auto breaks and handbrake to off, and listeners hear about each value that really changes. Choosing the type already in use must not interrupt what the player is holding.

The heart of this is the order of events in `SetWheelControl` and `SetThrottleControl`. Each takes its handlers off the current widget, puts the new widget in its place, attaches the same handlers there, and only afterwards calls `UpdateEnabledControls` and `UpdateVisibleControls`. Detaching first is right, because two widgets must never drive the vehicle at once. But it also means that the last thing the old widget said is never taken back.

The comment in `UpdateVisibleControls` makes the gap plain. It says that disabling a throttle widget resets its values and interaction. On a switch, that reset comes when the widget is disabled, and by then nobody is listening to it. Whatever it raises while resetting is lost, and the vehicle goes on with the value it was given before.

Take steering. The slider raises 0.6, `OnWheelValueChanged` passes it through `VehicleSteerChanged`, and the player picks the accelerometer. In the present code the switch itself raises nothing, so the last steering value the vehicle has heard is 0.6. Tilt input probably corrects that soon, since it likely reports all the time, but a rotating wheel that nobody touches may well stay silent. With the new behaviour the switch raises `VehicleSteerChanged` with 0 before the new widget is listened to.

Throttle is worse, because three values can be left behind. Suppose the manual widget has passed on a throttle of 1 and a handbrake of true, and auto breaks are false. Today, switching to another throttle type leaves the vehicle with 1 and true. What I want is a throttle of 0, then a handbrake of false, and nothing about auto breaks, because that value is already off.

The obvious small fix is to disable the old widget while its handlers are still attached and let its own reset travel through. I don't like relying on that. The comment promises a reset only for throttle widgets and says nothing about steering, and I would have to know that each of the six widgets raises an event when it resets rather than just clearing a field. It would also mean disabling widgets outside `UpdateEnabledControls`, which is the place where that decision is made.

So this class should do the release itself. Every value passes through it on its way to the vehicle, so it can remember the last one for each of the four events and take it back when a control is replaced. That works for any widget, including one added later, without asking anything of it.

I record the value in the four callbacks, before the check for subscribers. Recording it whether or not anyone listens keeps the memory simple: it is what the current control last said. If a listener attaches later and a switch follows, the worst it gets is a zero or a false it did not strictly need. Recording before raising also means that a listener which causes another switch from inside its handler finds the memory up to date.

A release goes out only for a value that is not already neutral. Raising all four every time would be simpler, but it would send needless events during setup, when the first control is chosen and nothing has been passed on yet. With the recorded values starting at zero and false, that first choice stays as quiet as it is now. I compare the floats exactly on purpose: a steering value of 0.01 is still something the old control left applied, and it should be cleared too.

The case that needs most care is choosing the type that is already current. The HUD window sets the wheel type, the throttle type and several other settings on this control, so it is quite likely that a settings change calls these methods with the same types again. If I released then, a player holding the pedal would see the car drop to 0 while the widget still believes it is pressed, and it might not repeat its value until the finger moves. So I compare the looked-up widget with the current one before the swap, and release only if they differ. Handlers are still detached and attached again in that case, exactly as today.

Timing within the switch matters too. The release comes after the property points at the new widget, so a listener that reads `WheelControl` or `ThrottleControl` while handling it sees the control that is taking over. It comes before the new widget is subscribed and before the enabled and visible states are recomputed. If the new throttle widget announces its own auto breaks or handbrake when it is turned on, that arrives after the release and wins, which is the order I want.

There are assumptions to check. Zero as the centre of steering and as idle throttle fits how a value of either sign would probably be used for left and right or forward and backward, but I should confirm it in the widgets. False as the resting state of auto breaks is the less certain one. If some throttle widget silently depends on the state its predecessor left, it would now have to say so itself. I think that is the right side to put the burden on, since depending on a leftover is the very fault I am fixing.

I leave plain disabling and hiding alone. There the widget is still the current one and still subscribed, so whatever it raises on being turned off reaches the vehicle already. Forcing steering to centre whenever a mission action turns off the wheel part would be a different decision about gameplay, and it could leave the on-screen wheel showing one angle while the vehicle follows another. The lookup also stays first in both methods, so a type without an entry still throws before any handler or value is touched.

With three handlers on the throttle side, the attach and detach code crowds the part that matters, so I move it into small methods that accept a null control. Both switching methods then read as the same sequence: look up, detach, replace, release if it really changed, attach. The comments on the four events should also tell listeners about the neutral value, because it is a value no widget raised, and someone reading a subscriber would otherwise wonder where it comes from.

Tests should pin down the sequences rather than the fields. After a steering value of 0.6, a switch to another wheel type raises exactly one 0, and a second switch straight after raises nothing. After a throttle of 1 and a handbrake of true, a throttle switch raises 0 and then false, with no auto breaks event and no steering event. Choosing the current type again while holding 0.6 raises nothing, and the next value from that widget still arrives once, not twice. Finally, a value raised by the old widget after a switch must not reach the vehicle at all.

@@ -2,7 +2,9 @@
  * Collects three steering widgets and three throttle widgets into lookups keyed by control type,
  * and makes one of each the current control through SetWheelControl and SetThrottleControl. The
  * current widgets' value events are passed on as the Vehicle* events. Switching unsubscribes the
- * previous widget first, so only the current one drives the vehicle. Two flag sets, one for
+ * previous widget first, so only the current one drives the vehicle, and then takes back what
+ * that widget left applied: throttle and steering return to zero, auto breaks and handbrake to
+ * false. Setting the control that is already current takes nothing back. Two flag sets, one for
  * visibility and one for enabling, combine with that choice: a widget is shown only if it is
  * current and its part's visible flag is set, and enabled only if it is current and its part's
  * enabled flag is set. Settings setters apply to every widget, not just the current ones, so a
@@ -55,9 +57,43 @@
         private ControlState visible_control = ControlState.Wheel | ControlState.Accel;
         private ControlState enabled_control = ControlState.Wheel | ControlState.Accel;
 
+        /// <summary>
+        /// Throttle and steering value of a control that nobody is holding.
+        /// </summary>
+        private const float ReleasedValue = 0f;
+
+        /// <summary>
+        /// The last value that went through each Vehicle* event, so that a switch knows what the
+        /// previous widget left applied. They start released, which keeps the first Set*Control
+        /// call from raising anything.
+        /// </summary>
+        private float _passedThrottle = ReleasedValue;
+        private float _passedSteer = ReleasedValue;
+        private bool _passedAutoBreaks;
+        private bool _passedHandbrake;
+
+        /// <summary>
+        /// Throttle value of the current throttle widget. Also raised with 0 when another throttle
+        /// widget takes over and the last value passed on was not 0.
+        /// </summary>
         public event Action<float> VehicleAccelerateChanged;
+
+        /// <summary>
+        /// Steering value of the current wheel widget. Also raised with 0 when another wheel widget
+        /// takes over and the last value passed on was not 0.
+        /// </summary>
         public event Action<float> VehicleSteerChanged;
+
+        /// <summary>
+        /// Auto breaks state of the current throttle widget. Also raised with false when another
+        /// throttle widget takes over and the last value passed on was true.
+        /// </summary>
         public event Action<bool> VehicleAutoBreaksChanged;
+
+        /// <summary>
+        /// Handbrake state of the current throttle widget. Also raised with false when another
+        /// throttle widget takes over and the last value passed on was true.
+        /// </summary>
         public event Action<bool> VehicleHandbrakeChanged;
 
         public AbstractWheelControlWidget WheelControl { get; protected set; }
@@ -157,15 +193,18 @@
 
         public void SetWheelControl(EnumControlTypeControlWheel wheelControlType)
         {
-            // The dictionary indexer throws KeyNotFoundException for a type that has no entry. The
-            // old handler is removed before the swap so the previous widget stops raising steering
-            // values.
+            // The dictionary indexer throws KeyNotFoundException for a type that has no entry,
+            // before anything is changed. The old handler is removed before the swap so the
+            // previous widget stops raising steering values.
             var newWheelControl = _wheelControls[wheelControlType];
-            if (WheelControl != null)
-                WheelControl.WheelValueChanged -= OnWheelValueChanged;
+            var isSwitch = WheelControl != newWheelControl;
+            UnsubscribeWheelControl(WheelControl);
             WheelControl = newWheelControl;
-            if (WheelControl != null)
-                WheelControl.WheelValueChanged += OnWheelValueChanged;
+            // Setting the same type again must not take the value away from a wheel that the
+            // player is still holding.
+            if (isSwitch)
+                ReleaseWheelValues();
+            SubscribeWheelControl(WheelControl);
 
             // Tilt steering shows no wheel, so the forward/backward buttons take their full layout;
             // beside an on-screen wheel they take the compact one.
@@ -185,21 +224,16 @@
 
         public void SetThrottleControl(EnumControlTypeControlThrottle throttleControlType)
         {
-            // Same swap as SetWheelControl, but across all three throttle events.
+            // Same swap as SetWheelControl, but across all three throttle events. The release comes
+            // before the new widget is subscribed and enabled, so any state that the new widget
+            // announces for itself arrives later and wins.
             var newThrottleControl = _throttleControls[throttleControlType];
-            if (ThrottleControl != null)
-            {
-                ThrottleControl.ThrottleValueChanged -= OnThrottleValueChanged;
-                ThrottleControl.AutoBreaksValueChanged -= OnAutoBreaksValueChanged;
-                ThrottleControl.HandbrakeValueChanged -= OnHandbrakeValueChanged;
-            }
+            var isSwitch = ThrottleControl != newThrottleControl;
+            UnsubscribeThrottleControl(ThrottleControl);
             ThrottleControl = newThrottleControl;
-            if (ThrottleControl != null)
-            {
-                ThrottleControl.ThrottleValueChanged += OnThrottleValueChanged;
-                ThrottleControl.AutoBreaksValueChanged += OnAutoBreaksValueChanged;
-                ThrottleControl.HandbrakeValueChanged += OnHandbrakeValueChanged;
-            }
+            if (isSwitch)
+                ReleaseThrottleValues();
+            SubscribeThrottleControl(ThrottleControl);
 
             UpdateEnabledControls();
             UpdateVisibleControls();
@@ -209,7 +243,8 @@
         {
             // Hiding deactivates the whole GameObject. Disabling (below) leaves the widget on
             // screen and turns off only its component, which for throttle widgets resets their
-            // values and interaction.
+            // values and interaction. On a switch the previous widget is already unsubscribed by
+            // now, so its reset does not reach the vehicle; the Release* methods cover that case.
             foreach (var control in _throttleControls.Values)
                 control.gameObject.SetActive(control == ThrottleControl && (visible_control & ControlState.Accel) == ControlState.Accel);
             foreach (var control in _wheelControls.Values)
@@ -224,32 +259,101 @@
                 control.enabled = (control == WheelControl && (enabled_control & ControlState.Wheel) == ControlState.Wheel);    
         }
 
+        #region Control switching
+
+        private void SubscribeWheelControl(AbstractWheelControlWidget control)
+        {
+            if (control == null)
+                return;
+
+            control.WheelValueChanged += OnWheelValueChanged;
+        }
+
+        private void UnsubscribeWheelControl(AbstractWheelControlWidget control)
+        {
+            if (control == null)
+                return;
+
+            control.WheelValueChanged -= OnWheelValueChanged;
+        }
+
+        private void SubscribeThrottleControl(AbstractThrottleControlWidget control)
+        {
+            if (control == null)
+                return;
+
+            control.ThrottleValueChanged += OnThrottleValueChanged;
+            control.AutoBreaksValueChanged += OnAutoBreaksValueChanged;
+            control.HandbrakeValueChanged += OnHandbrakeValueChanged;
+        }
+
+        private void UnsubscribeThrottleControl(AbstractThrottleControlWidget control)
+        {
+            if (control == null)
+                return;
+
+            control.ThrottleValueChanged -= OnThrottleValueChanged;
+            control.AutoBreaksValueChanged -= OnAutoBreaksValueChanged;
+            control.HandbrakeValueChanged -= OnHandbrakeValueChanged;
+        }
+
+        /// <summary>
+        /// Centres the steering that the previous wheel widget left applied. Raises nothing if it
+        /// is centred already.
+        /// </summary>
+        private void ReleaseWheelValues()
+        {
+            if (_passedSteer != ReleasedValue)
+                OnWheelValueChanged(ReleasedValue);
+        }
+
+        /// <summary>
+        /// Takes back what the previous throttle widget left applied. Each value is raised only if
+        /// it is still held. For example, throttle 1 with the handbrake on gives 0 and then false,
+        /// and no auto breaks event.
+        /// </summary>
+        private void ReleaseThrottleValues()
+        {
+            if (_passedThrottle != ReleasedValue)
+                OnThrottleValueChanged(ReleasedValue);
+            if (_passedAutoBreaks)
+                OnAutoBreaksValueChanged(false);
+            if (_passedHandbrake)
+                OnHandbrakeValueChanged(false);
+        }
+
+        #endregion
+
         #region Control callbacks
 
         /// <summary>
         /// Passes values on only when something is subscribed, because raising an event with no
-        /// subscribers would throw.
+        /// subscribers would throw. The value is recorded either way, for the Release* methods.
         /// </summary>
         private void OnThrottleValueChanged(float value)
         {
+            _passedThrottle = value;
             if (VehicleAccelerateChanged != null)
                 VehicleAccelerateChanged(value);
         }
 
         private void OnAutoBreaksValueChanged(bool value)
         {
+            _passedAutoBreaks = value;
             if (VehicleAutoBreaksChanged != null)
                 VehicleAutoBreaksChanged(value);
         }
 
         private void OnHandbrakeValueChanged(bool value)
         {
+            _passedHandbrake = value;
             if (VehicleHandbrakeChanged != null)
                 VehicleHandbrakeChanged(value);
         }
 
         private void OnWheelValueChanged(float value)
         {
+            _passedSteer = value;
             if (VehicleSteerChanged != null)
                 VehicleSteerChanged(value);
         }
